The sound volume slider can only be moved by dragging: a finger on touch devices, or the mouse on Windows. Players on a keyboard cannot change the volume without the mouse, and there is no precise way to land on a whole number of the "Sound Volume" 0 to 10 scale. Dragging tends to leave it between marks, like 0.73. The slider should also respond to the keyboard. A key press should move it one step up or down the scale, and keys should jump straight to silent or full. The step size and keyboard control should be configurable in the inspector.

Right now `Update` moves the knob in two ways. The first is touch: a `Moved` touch inside the hit strip centres the knob on the finger. The second is the mouse, and only when `Application.platform` is the Windows editor or player. Both paths then clamp `x` between `min_x` and `max_x - width`, each with its own copy of the same two `if` statements. After that, `value` is rebuilt from `x` through the `"#.##"` formatting. Nothing reads the keyboard, so a player at a keyboard has no way to change the volume except by pointing.

A keyboard path will be a third way of setting `x`, and it needs the same clamp. I don't want a third copy of those two comparisons, so I'll move the clamp into a small private `clamp_knob` and call it from the touch and mouse branches. Those two branches behave exactly as before: same bounds, same order, applied right after `x` is set from the pointer. The keyboard code also needs to turn `x` into a fraction and a fraction back into `x`. I'll add `get_fraction`, which uses the same `(x - min_x) / (max_x - width - min_x)` expression the value calculation already uses, and `set_fraction`, which uses the same `min_x + (max_x - width - min_x) * f` form that `Start` uses to place the knob from the stored preference. `set_fraction` runs its argument through `Mathf.Clamp01`, so a step past either end parks the knob at the end instead of sliding off the track.

For the key handling, adding a fixed amount to the fraction would be the simplest approach. The trouble is that a dragged position is rarely on a mark. From 0.73, a plain step of 0.1 goes to 0.83, and the label, which takes `Mathf.Ceil(value * 10)`, would show 9 and never settle on a whole step. So each press snaps to the next step mark in the direction of the press instead. Going up uses `(Floor(fraction / key_step + 0.001) + 1) * key_step`, and going down uses `(Ceil(fraction / key_step - 0.001) - 1) * key_step`. The small epsilon is there because a stored 0.7 comes back from the knob position as something like 6.9999995 or 7.0000005 when divided by 0.1. Without it, one press could fail to move at all.

Take the default preference as a worked example on a 1280-wide screen. `x` is 679, so the fraction is 189 / 270 = 0.7. Today, pressing the right arrow does nothing and the label stays at 7. With the keyboard path, Floor(7.001) + 1 is 8, so the fraction becomes 0.8 and `x` becomes 490 + 270 × 0.8 = 706. The value line then formats 216 / 270 as "0.8", and the label shows 8 on the same frame. In a second case the knob was dragged to 0.73, which is `x` ≈ 687.1. The left arrow gives Ceil(7.299) - 1 = 7, so the fraction becomes 0.7 and `x` goes back to 679. The right arrow from 0.73 lands on 0.8, not 0.83.

At the ends, pressing up at 1.0 computes 1.1, and `Clamp01` brings it back to 1, so `x` stays at `max_x - width`. Pressing down at 0 computes -0.1 and stays at `min_x`. Home and End jump straight to 0 and 1. That gives a one-press way to silence the game, and the existing empty-string handling in the value calculation still turns it into `value` 0.

The keys I'll accept are the left and right arrows, plus minus, equals and the keypad minus and plus. The equals key is the unshifted plus on most layouts. `GetKeyDown` fires once per press, so holding a key does not race the knob along. The key check sits outside the Windows-only block because reading keys is harmless on any platform, and a touch device with no keyboard simply never reports a press. The mouse drag stays Windows-only as it is today. Making it work on other platforms is a separate concern.

While a mouse drag is in progress (`me_enabled == 1`), the mouse branch sets `x` from the cursor every frame, so a key press would be overwritten at once. I'll skip the keys in that state to keep the two inputs from fighting. Touch has no such flag and only moves the knob on a `Moved` phase, so a key press between touch moves just takes effect until the next move.

The new settings are two public fields so designers can tune them in the inspector. `key_step` defaults to 0.1, one mark on the label's 0 to 10 scale. `keys_enabled` defaults to true and can turn the keyboard off for scenes where the arrow keys mean something else. A `key_step` of zero or less would divide by zero or step backwards, so the whole key block only runs when it is positive. This adds no public members beyond those two fields, and `x`, `y` and `value` keep their meaning. The options-close code still reads `value` and writes it to the "sound" preference unchanged, the stored format stays a plain number string, and the menu test that drags from `x` and `y` still finds the knob where it does today.

The header comment describes what `Update` does, so it needs to mention the keys as well. The field comments will say what the step means in terms of the label scale.

A test should pin down the two snapping cases above. From 0.7, one up press should give 0.8. From a dragged 0.73, one down press should give 0.7 and one up press 0.8. It should also cover both ends: up at full and down at zero must not move the knob, and Home and End must give `value` 0 and 1. Another check should confirm that with `keys_enabled` false, or during a mouse drag, key presses leave `x` unchanged. Finally, the existing drag test should still pass, showing that the shared clamp kept the touch and mouse behaviour intact.

@@ -2,7 +2,8 @@
  * Shows a draggable volume slider whose knob position becomes a 0..1 fraction in value, labelled
  * with that fraction on a 0 to 10 scale. Start places a 300-pixel track at 30% of the screen
  * height and sets the knob from the "sound" PlayerPrefs entry. Update drags the knob by touch or,
- * on Windows, by mouse, and turns its position back into value. OnGUI draws the track, knob and
+ * on Windows, by mouse, steps it along the track with the arrow, minus/plus, Home and End keys,
+ * and turns its position back into value. OnGUI draws the track, knob and
  * "Sound Volume: " label.
  */
 using UnityEngine;
@@ -43,6 +44,11 @@
     public float value = 0;
 
     private int me_enabled = 0;
+
+    // Fraction of the track one key press moves the knob; 0.1 is one step on the label's 0 to 10 scale.
+    public float key_step = 0.1f;
+    // Lets the arrow, minus/plus, Home and End keys adjust the slider.
+    public bool keys_enabled = true;
 
     public GUIStyle font;
 
@@ -99,11 +105,7 @@
                 if (Input.GetTouch(i).phase == TouchPhase.Moved)
                 {
                     x = touch_x - width / 2;
-
-                    if (x < min_x)
-                        x = min_x;
-                    if (x > max_x - width)
-                        x = max_x - width;
+                    clamp_knob();
                 }
             }
         }
@@ -120,15 +122,29 @@
             if (me_enabled == 1)
             {
                 x = Input.mousePosition.x - width / 2;
-
-                if (x < min_x)
-                    x = min_x;
-                if (x > max_x - width)
-                    x = max_x - width;
+                clamp_knob();
             }
 
             if (Input.GetMouseButtonUp(0))
                 me_enabled = 0;
+        }
+
+        // Each key press moves the knob to the next key_step mark in that direction, so a dragged
+        // 0.73 steps to 0.8 or 0.7; Home and End jump to the ends. Keys are ignored during a mouse drag.
+        if (keys_enabled && me_enabled == 0 && key_step > 0)
+        {
+            float fraction = get_fraction();
+
+            if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Equals)
+                || Input.GetKeyDown(KeyCode.KeypadPlus))
+                set_fraction((Mathf.Floor(fraction / key_step + 0.001f) + 1) * key_step);
+            else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.Minus)
+                || Input.GetKeyDown(KeyCode.KeypadMinus))
+                set_fraction((Mathf.Ceil(fraction / key_step - 0.001f) - 1) * key_step);
+            else if (Input.GetKeyDown(KeyCode.Home))
+                set_fraction(0);
+            else if (Input.GetKeyDown(KeyCode.End))
+                set_fraction(1);
         }
 
         // The 0..1 fraction is rounded to two decimals by formatting; "#.##" prints zero as an
@@ -139,6 +155,27 @@
             text = "0";
 
         value = float.Parse(text);
+    }
+
+    // Keeps the knob's left edge between min_x and max_x - width.
+    private void clamp_knob()
+    {
+        if (x < min_x)
+            x = min_x;
+        if (x > max_x - width)
+            x = max_x - width;
+    }
+
+    // The knob's position as a 0..1 fraction of the distance it can travel.
+    private float get_fraction()
+    {
+        return (x - min_x) / (max_x - width - min_x);
+    }
+
+    // Places the knob at a 0..1 fraction of its travel, clamping the fraction to that range.
+    private void set_fraction(float fraction)
+    {
+        x = min_x + (max_x - width - min_x) * Mathf.Clamp01(fraction);
     }
 
     public virtual void OnGUI()
